The two lookups that find the Windows Forms host of a WPF control only succeed when the ElementHost sits directly on that host. When a host form or host user control lays out its ElementHost inside a panel, split container or any other intermediate control, both lookups return null. The calling view models then cannot disable or re-enable their host around modal popups. Callers should be able to ask for the host anywhere up the Windows Forms parent chain. Existing calls must keep today's direct-parent behaviour unless they opt in.

Today `GetParentHostForm` and `GetParentHostUserControl` do the same thing. Each gets the `HwndSource` of the visual and maps its handle back to a WinForms control with `Control.FromChildHandle`. It casts that control to `ElementHost` and then casts `ElementHost.Parent` to the wanted host type. Only that one parent is ever checked. If the ElementHost is a child of a `Panel` that is in turn a child of a `BaseOfficeWinHost`, the `as BaseOfficeWinHost` cast on the panel gives null. The method returns null even though the host is only one level further up.

This matters because many view models use the result right away. They pass it to `SetParentStyle` to disable the host while a WPF modal popup is open and to enable it again afterwards. The stored styles view model does the same with the user control variant. A null host means the popup is no longer modal with respect to its host. It probably also means a null dereference inside `SetParentStyle`. A host can only use a nested layout if these lookups can see past the direct parent.

I do not want to change what existing callers get. Some of them may depend on the direct-parent rule. For example, a user control host nested inside another host should still resolve to its immediate owner and not skip to something else. So the new behaviour is an opt-in optional parameter, `searchAncestors`, with a default of false, on both public methods. Every existing call stays valid. That includes the extension-method call through `this Visual` and the static calls such as `UIHelper.GetParentHostForm(owner)` and `UIHelper.GetParentHostUserControl(owner)`. With the default, they get exactly what they get today.

The two methods differ only in the target type, so the lookup belongs in one private generic helper, `FindParentHost<T>`. I constrain it with `where T : class` rather than `Control`. The code here only proves that the host types can be cast from `Control`. `as` and `is` work with a class constraint whatever the host types derive from. They are probably a `Form` and a `UserControl`. The helper fetches the `HwndSource` once instead of calling `PresentationSource.FromVisual` twice. It returns null when there is none, which matches today's early fall-through to `return null`. It then takes `ElementHost.Parent`. Without the flag it returns that parent `as T`, which is the same expression the public methods use now. With the flag it walks `Control.Parent` until it finds a `T` or runs out of parents.

I deliberately keep the chained `(... as ElementHost).Parent` expression unguarded. Today, a handle that does not belong to an `ElementHost` makes that access throw. The exception lands in the caller's `catch`, is logged through `Logger.Default.Error`, and null is returned. Adding a null check in the helper would quietly drop that log line. That is a change in observable behaviour the task does not ask for. The try/catch blocks stay in the public methods, so failures from the helper are still logged exactly as before.

Walking the chain has two natural ends. The first is finding a control of the wanted type. The walk checks the ElementHost's direct parent first, so when the host is the direct parent the flag makes no difference. The second is reaching a control whose `Parent` is null, usually a top-level form. In that case the helper returns null, just as a miss does today. The ElementHost itself is never tested, only controls above it. That matches the current semantics of "parent host".

Example: an ElementHost inside a `Panel` inside a `BaseOfficeWinHost`. Under the present lines, `ElementHost.Parent` is the panel, the cast fails, and `GetParentHostForm` returns null. Under the new lines with the default, the result is still null. With `searchAncestors` set to true, the walk moves from the panel to its parent, finds the `BaseOfficeWinHost`, and returns it. Second example: the ElementHost sits directly on a `BaseOfficeWinHostUserControl`. Both today and after the change, with or without the flag, `GetParentHostUserControl` returns that user control on the first check.

A visual that is not connected to any window still gives null from both methods, both today and with the flag. `PresentationSource.FromVisual` returns null, and the helper exits before touching any handle. No exception is raised and nothing is logged, which is also unchanged.

The comments in `GetParentHostForm` describe the as-cast chain in place. They need to move with the logic. The method now says that it delegates, and the helper carries the description of mapping the handle back to the ElementHost. It also carries the direct-parent versus ancestor-walk rule. The comment in `GetParentHostUserControl` that says "Same lookup as GetParentHostForm" stays true and is updated to say that the host found, rather than the ElementHost's parent, must be a `BaseOfficeWinHostUserControl`. Both methods gain `param` documentation for the new argument.

Tests should pin down four cases. A directly parented host resolves with the flag off and on. A host behind one or two intermediate panels resolves only with the flag on. A host of the other type in the chain is skipped, so the user-control lookup does not return a form. A handle that is not an `ElementHost` still returns null and still logs the error.

@@ -18,19 +18,18 @@
         /// <summary>
         /// Returns the parent host form if passed a reference to a wpf user control
         /// </summary>
-        public static BaseOfficeWinHost GetParentHostForm(this System.Windows.Media.Visual wpfUserControl)
+        /// <param name="wpfUserControl">WPF visual hosted in an ElementHost.</param>
+        /// <param name="searchAncestors">When false, only the ElementHost's direct parent is considered.
+        /// When true, the Windows Forms parent chain above the ElementHost is walked until a
+        /// BaseOfficeWinHost is found.</param>
+        public static BaseOfficeWinHost GetParentHostForm(this System.Windows.Media.Visual wpfUserControl, bool searchAncestors = false)
         {
             try
             {
                 // Null when the visual is not connected to a window, or is hosted by something
-                // other than an HwndSource. In that case this returns null.
-                if (PresentationSource.FromVisual(wpfUserControl) as HwndSource != null)
-                {
-                    // Maps the WPF window handle back to its WinForms ElementHost. A host of a
-                    // different type ends in null through the as-casts, and a failure in this
-                    // chain is logged and also returns null.
-                    return (Control.FromChildHandle((PresentationSource.FromVisual(wpfUserControl) as HwndSource).Handle) as ElementHost).Parent as BaseOfficeWinHost;
-                }
+                // other than an HwndSource. In that case this returns null. A host of a different
+                // type ends in null, and a failure in the lookup is logged and also returns null.
+                return FindParentHost<BaseOfficeWinHost>(wpfUserControl, searchAncestors);
             }
             catch (Exception ex)
             {
@@ -42,22 +41,55 @@
         /// <summary>
         /// Returns the parent host userControl if passed a reference to a wpf user control
         /// </summary>
-        public static BaseOfficeWinHostUserControl GetParentHostUserControl(System.Windows.Media.Visual wpfUserControl)
+        /// <param name="wpfUserControl">WPF visual hosted in an ElementHost.</param>
+        /// <param name="searchAncestors">When false, only the ElementHost's direct parent is considered.
+        /// When true, the Windows Forms parent chain above the ElementHost is walked until a
+        /// BaseOfficeWinHostUserControl is found.</param>
+        public static BaseOfficeWinHostUserControl GetParentHostUserControl(System.Windows.Media.Visual wpfUserControl, bool searchAncestors = false)
         {
             try
             {
-                if (PresentationSource.FromVisual(wpfUserControl) as HwndSource != null)
-                {
-                    // Same lookup as GetParentHostForm, but the ElementHost's parent must be a
-                    // BaseOfficeWinHostUserControl.
-                    return (Control.FromChildHandle((PresentationSource.FromVisual(wpfUserControl) as HwndSource).Handle) as ElementHost).Parent as BaseOfficeWinHostUserControl;
-                }
+                // Same lookup as GetParentHostForm, but the host found must be a
+                // BaseOfficeWinHostUserControl.
+                return FindParentHost<BaseOfficeWinHostUserControl>(wpfUserControl, searchAncestors);
             }
             catch (Exception ex)
             {
                 FENDALIO.Logging.Logger.Default.Error(ex.Message + ": " + ex.StackTrace.ToString());
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps the WPF window handle of the visual back to its WinForms ElementHost and returns
+        /// the host control of type T above it.
+        /// </summary>
+        /// <typeparam name="T">Type of host requested.</typeparam>
+        /// <param name="wpfUserControl">WPF visual hosted in an ElementHost.</param>
+        /// <param name="searchAncestors">When false, only the ElementHost's direct parent is tested.
+        /// When true, the parent chain is walked until a T is found or the top is reached.</param>
+        /// <returns>The host, or null when the visual has no HwndSource or no host of type T is found.</returns>
+        private static T FindParentHost<T>(System.Windows.Media.Visual wpfUserControl, bool searchAncestors) where T : class
+        {
+            HwndSource source = PresentationSource.FromVisual(wpfUserControl) as HwndSource;
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A handle that does not belong to an ElementHost throws here; callers log that and
+            // return null.
+            Control current = (Control.FromChildHandle(source.Handle) as ElementHost).Parent;
+            if (!searchAncestors)
+            {
+                return current as T;
+            }
+
+            while (current != null && !(current is T))
+            {
+                current = current.Parent;
+            }
+            return current as T;
         }
 
         /// <summary>
